Loading a level's block inventory breaks on files that are only slightly off. A duplicated id or a malformed line makes Awake throw, so the level gets neither defaults nor spawned blocks. Calling Load a second time fails for the same reason. Spawning has the same problem: an id with no matching prefab, or more ids than there are UI slots, ends in an index exception partway through. The inventory should load what it can from the file and warn about the rest. When the same id appears twice, the later line should win. Reloading should replace the current counts, and spawning should skip blocks it cannot place rather than crash.

Load reads the "<levelName>.blocks" file line by line and turns each line into a UIBlock with JsonUtility.FromJson. It then calls blocks.Add(nBlock.id, nBlock.count). The existing comment already admits the weak point: Dictionary.Add throws when the same id comes up twice. Nothing catches that, so one exception escapes Load and, with it, Awake. The default seeding and blockLoader come after Load in Awake, so neither runs. A file that a person edited by hand and left with a repeated id therefore yields a level with no blocks at all.

Malformed lines fail the same way. JsonUtility.FromJson throws an ArgumentException when a line is not valid JSON, for example a line cut off partway through. Nothing catches that either. Load also never clears the dictionary, so a second call to Load on the same component re-adds every id from the file and throws on the first one. Load is public, so a reload on the same component is a reasonable thing for the program to do.

Take two lines, {"id":1,"count":3} and {"id":1,"count":5}. Today the second Add throws, and the component never reaches seeding or spawning. After the change the second line overwrites the first with a warning, and the result is {1:5}. I choose "later line wins" over summing the counts. Save never writes the same id twice, so a duplicate can only come from a manual edit, and the last value someone typed is most likely the one they meant. Summing would quietly turn a correction into an increase.

In Load I clear the dictionary first, skip blank and whitespace-only lines, and catch ArgumentException around FromJson. I also skip a null result, reject negative counts with a warning, and assign through the indexer instead of Add. That makes Load a reload rather than an accumulate, so I rewrite the comment that says entries are added to whatever the dictionary already holds. On a fresh component the dictionary is empty before Load anyway, so Awake behaves as before for good files. The EditorTests helpers that add a fresh Blocks_manager and let Awake run keep getting the same counts.

One edge case needs care. Suppose every line in the file is unusable, for example a single truncated line. Load then leaves the dictionary empty, Awake sees Keys.Count==0, seeds {1:3, 2:2}, and Save overwrites the broken file. Today that file made Awake throw, so the level actually recovers, but the bad content is lost. The Awake comment currently mentions only a missing or empty file, so I widen it to cover a file with no usable lines. A negative count is dropped rather than clamped, because a clamped zero would be saved back as a real entry.

The spawning side has matching crashes. blockLoader calls PrefabIndex, which returns -1 when no prefab's Id component matches. That -1 goes straight into instBlocks[...], so an id with no prefab and a count above zero throws IndexOutOfRangeException. Any slots filled before that point stay filled, and the rest never appear. The same happens when the dictionary holds more ids with positive counts than there are entries in slots, because slots[s] is read past the end.

For blocks {1:3, 7:2}, where no prefab carries id 7, the present code puts three clones into slots[0] and then throws on 7. The new loop checks the prefab index once per id. It logs a warning and moves on without using a slot. So slots[0] gets three clones and slots[1] stays free. With three positive ids and two slots, the third id now logs that no free slot is left and is skipped, where today slots[2] throws. Counts of zero still use no slot, as before.

I keep the "no slot for zero" rule by continuing early on block.Value<=0, then incrementing s once the clones are placed. That matches the old "if(block.Value>0) s++" for every valid entry. The loop also looks up the prefab index once instead of once per clone. I leave PrefabIndex returning -1 and extend its comment to say blockLoader skips such ids. Other code may rely on that sentinel, so it stays. I also leave the Save format untouched: one JSON object per line with id and count, in dictionary enumeration order. Files written before and after the change stay interchangeable.

I could also guard against a prefab that lacks an Id component, or factor out the repeated path expression. Neither is part of making bad inventory data survivable, so I leave both. Reporting goes through Debug.LogWarning so the issues show up as warnings in the console. Messages give the 1-based line number, which is what a person editing the file would look for.

A test should write a .blocks file with a duplicate id and check that Load gives the later count without throwing. It should add a truncated line and a blank line between valid ones and check that only the valid ids load. It should check that calling Load twice leaves the same contents, and that a file made entirely of garbage ends up seeded with {1:3, 2:2} and rewritten. On the spawning side it should use a component with one slot and two known ids, plus an unknown id. The first known id should fill the slot and the other two should spawn nothing, without any exception.

@@ -21,7 +21,8 @@
     public bool isLoad;
     private void Awake() {
         Load();
-        // With no file or an empty one, the default is three of id 1 and two of id 2.
+        // With no file, an empty one, or one without a single usable line, the default is three of
+        // id 1 and two of id 2, and it is written over whatever the file held.
         if(blocks.Keys.Count==0){
             blocks.Add(1,3);
             blocks.Add(2,2);
@@ -33,14 +34,36 @@
     }
 
     public void Load(){
+            // Loading replaces whatever the dictionary held, so calling Load again reloads the file.
+            blocks.Clear();
             if(File.Exists(Application.persistentDataPath + "/" + SavingSandboxLevel.levelName +".blocks")){
                 print("Level loaded on:"+Application.persistentDataPath + "/" + SavingSandboxLevel.levelName);
                 string[] data = System.IO.File.ReadAllLines(Application.persistentDataPath + "/" + SavingSandboxLevel.levelName+".blocks");
                 for(int i=0;i<data.Length;i++){
-                    UIBlock nBlock = JsonUtility.FromJson<UIBlock>(data[i]);
-                    // Dictionary.Add throws if the file holds the same id twice. Entries are added
-                    // to whatever the dictionary already contains.
-                    blocks.Add(nBlock.id,nBlock.count);            
+                    // Blank lines, such as a trailing newline left by an editor, are ignored.
+                    if(string.IsNullOrWhiteSpace(data[i])){
+                        continue;
+                    }
+                    UIBlock nBlock;
+                    try{
+                        nBlock = JsonUtility.FromJson<UIBlock>(data[i]);
+                    }
+                    catch(System.ArgumentException){
+                        Debug.LogWarning("Skipping malformed line "+(i+1)+" in "+SavingSandboxLevel.levelName+".blocks");
+                        continue;
+                    }
+                    if(nBlock==null){
+                        continue;
+                    }
+                    if(nBlock.count<0){
+                        Debug.LogWarning("Skipping negative count for block id "+nBlock.id+" on line "+(i+1));
+                        continue;
+                    }
+                    // When the file holds the same id twice, the later line wins.
+                    if(blocks.ContainsKey(nBlock.id)){
+                        Debug.LogWarning("Block id "+nBlock.id+" appears again on line "+(i+1)+", using the later count");
+                    }
+                    blocks[nBlock.id]=nBlock.count;
                 }
         }
 
@@ -48,15 +71,26 @@
     public void blockLoader(){
         int s=0;
         // Each id fills one slot with count clones of its prefab: for {1:3, 2:2}, slots[0] gets
-        // three and slots[1] gets two. An id with count 0 uses no slot.
+        // three and slots[1] gets two. An id with count 0, or with no matching prefab, uses no slot.
+        // Ids that find no free slot left are skipped with a warning.
         foreach (KeyValuePair<int,int> block in blocks)
         {
+            if(block.Value<=0){
+                continue;
+            }
+            int prefab = PrefabIndex(block.Key);
+            if(prefab<0){
+                Debug.LogWarning("No prefab has block id "+block.Key+", its blocks are not spawned");
+                continue;
+            }
+            if(s>=slots.Length){
+                Debug.LogWarning("No free slot left for block id "+block.Key);
+                continue;
+            }
             for(int i=0;i<block.Value;i++){
-                Instantiate(instBlocks[PrefabIndex(block.Key)],slots[s].transform);
+                Instantiate(instBlocks[prefab],slots[s].transform);
             }
-            if(block.Value>0){
-                s++;
-            }
+            s++;
         }
     }
     private int PrefabIndex(int id){
@@ -65,7 +99,7 @@
                    return i;
                 }         
             }
-            // Returned when no prefab's Id component matches the requested id.
+            // Returned when no prefab's Id component matches the requested id; blockLoader skips such ids.
             return -1;
     }
     public void Save(){
